The hybrid output frame buffer carries two nearly identical denoiser creation routines. One of them is called from the constructor, where by the code's own comment the denoiser can never be active, so it does nothing there. The constructor also passes the chain along through intermediate fields that hide which stage feeds which. Anyone changing the denoiser setup has to keep both copies in step. Please leave a single place that sets up the denoiser and connects it, and make the construction order readable at a glance. The rendered output and the moment the denoiser appears must stay as they are.

The constructor builds bloom, tone mapping and gamma by threading everything through `_colorFinal`, which is reassigned after bloom and again after tone mapping. `_colorOut` is set once to the same value as `_colorFinal` and does not feed any of the stages built there. To learn that tone mapping reads bloom, I have to follow the assignments and also know what `CreateDenoiser(ref _colorFinal)` does to the reference in between. That is a lot of tracing for a chain of three stages.

The denoiser call in the constructor is the more misleading part. The comment above it says that `_filtersData` is still null at that point, so `IsDenoiserActive` is false and bloom feeds tone mapping directly. The whole body of the ref overload sits behind that check, so the call leaves `_colorFinal` pointing at `_bloom` and creates nothing. The second overload has the same three setup lines: create the composite, set the models path, set the HDR parameter to 1. The only difference is that it does not hand the denoiser back through the reference, which forces its caller to connect the tone mapper separately.

The duplication matters because a new denoiser setting added to just one overload would look correct and might have no effect. Someone could easily pick the ref version, since the constructor uses it, and then wonder why nothing changes. The active path is the one in `UpdateCompositeSequence`, guarded by `IsDenoiserActive && _denoiser == null`, and that is the one worth keeping.

I could keep one shared creation helper and leave the constructor call in place, but that would preserve a branch that the code itself documents as never taken. I prefer to drop the denoiser from construction and have one method, `InsertDenoiser`, that does the whole splice: it creates the denoiser on `_bloom`, configures it, and points `_toneMapper` at it. Creation and connection belong together, because a denoiser that nothing reads from has no use in this chain. The method needs no parameter either, since the denoiser only ever sits after bloom.

The inner `IsDenoiserActive` check goes away as well. The remaining caller already tests it right before the call, so the second test can only repeat the answer. The precondition therefore lives in one condition, next to the null check that limits the insertion to one time. The order inside the splice stays the same: the models path and HDR parameter are set first, and only then does the tone mapper switch its input.

Two cases show that the behaviour holds. At construction, with `IsDenoiserActive` false, the present lines skip the denoiser and call `ToneMap` with `_colorFinal`, which is `_bloom`; the new lines call `ToneMap` with `_bloom` directly. Later, with `IsDenoiserActive` true and `_denoiser` null, the present lines create a denoiser on `_bloom` and then call `_toneMapper.SetInput(_denoiser)`. The new lines make the same calls with the same arguments, just from within `InsertDenoiser`. With `_denoiser` already set, the guard is false in both versions and nothing is created again.

Even if the activity flag could somehow be true during construction, the guard in `UpdateCompositeSequence` would find `_denoiser` null on its next run and insert it then, so the chain would still end up with the same shape. Passing the concrete stage fields instead of an `RprComposite` variable should be safe for the compiler, because the present lines already assign `_bloom` and `_toneMapper` to a field of that type. Both intermediate fields are private, so removing them does not touch the class's outward surface. I leave `_colorNormalized` and its `Normalize` call alone, because creating that composite may have effects in the renderer that this cleanup has no reason to alter.

The constructor comment has to change too, since it explains a call that no longer exists; it should say instead that bloom feeds tone mapping until the denoiser is inserted. A test with a stand-in renderer, if one is practical here, should pin down that no denoiser exists after construction, that the first active pass creates exactly one with bloom as its input and moves the tone mapper onto it, and that a second active pass creates no other.

@@ -19,9 +19,6 @@
         private RprFrameBufferComposite _color;
         private RprNormalizeComposite _colorNormalized;
 
-        private RprComposite _colorOut;
-        private RprComposite _colorFinal;
-
         private RprDenoiserComposite _denoiser;
         private RprToneMapComposite _toneMapper;
         private RprBloomComposite _bloom;
@@ -33,21 +30,11 @@
             _color = FrameBuffer(null);
             _colorNormalized = Normalize(_color, Aov.COLOR, null);
 
-            _colorFinal = _color;
-            _colorOut = _colorFinal;
-
-            _bloom = Bloom(_colorFinal, null);
-            _colorFinal = _bloom;
-
-            // During construction _filtersData is still null, so IsDenoiserActive is false and
-            // bloom feeds tone mapping directly. The denoiser is added later by
-            // UpdateCompositeSequence.
-            CreateDenoiser(ref _colorFinal);
-
-            _toneMapper = ToneMap(_colorFinal, null);
-            _colorFinal = _toneMapper;
-
-            _gamma = GammaCorrection(_colorFinal, "Gamma");
+            // Bloom feeds tone mapping directly until UpdateCompositeSequence inserts the denoiser
+            // between them.
+            _bloom = Bloom(_color, null);
+            _toneMapper = ToneMap(_bloom, null);
+            _gamma = GammaCorrection(_toneMapper, "Gamma");
             _final = _gamma;
         }
 
@@ -135,30 +122,17 @@
             _final.Compute(this);
         }
 
-        private void CreateDenoiser(ref RprComposite input)
+        /// <summary>
+        /// Creates the denoiser on the bloom output and makes tone mapping read from it, so the
+        /// chain becomes bloom, denoiser, tone map, gamma.
+        /// </summary>
+        private void InsertDenoiser()
         {
-            if (IsDenoiserActive)
-            {
-                _denoiser = Denoiser(input, null);
-                _denoiser.SetModelsPath(DenoiserModelsPath);
-                _denoiser.SetUseHDRParam(1u);
+            _denoiser = Denoiser(_bloom, null);
+            _denoiser.SetModelsPath(DenoiserModelsPath);
+            _denoiser.SetUseHDRParam(1u);
 
-                input = _denoiser;
-            }
-        }
-
-        /// <summary>
-        /// Works like the ref overload but leaves the caller's reference alone, because here the
-        /// tone mapper is rewired separately.
-        /// </summary>
-        private void CreateDenoiser(RprComposite input)
-        {
-            if (IsDenoiserActive)
-            {
-                _denoiser = Denoiser(input, null);
-                _denoiser.SetModelsPath(DenoiserModelsPath);
-                _denoiser.SetUseHDRParam(1u);
-            }
+            _toneMapper.SetInput(_denoiser);
         }
 
         private void UpdateCompositeSequence()
@@ -171,11 +145,7 @@
             // the first Filter call at iteration 4.
             if (IsDenoiserActive && _denoiser == null)
             {
-                CreateDenoiser(_bloom);
-
-                // Tone mapping now reads the denoiser, which reads bloom, so the chain becomes
-                // bloom, denoiser, tone map, gamma.
-                _toneMapper.SetInput(_denoiser);
+                InsertDenoiser();
             }
 
             if (_denoiser != null)
